The test .msg that WriteMsg builds has exactly one level of nesting: the attached inner.msg is a plain message with no attachments. That leaves the reader's handling of messages nested inside attached messages untested beyond the first level, including attached files with the same name at several depths. I want to be able to ask WriteMsg for a chosen nesting depth, where each inner message carries the one below it as its own inner.msg. Callers that pass nothing must get the same file as today. The inner messages' subjects should be predictable so tests can assert on them.

Today WriteMsg writes one fixed inner message. It builds an Email from "inner@example.com" with the subject "Inner msg" and the body "inner msg body", saves it beside the outer file with an ".inner" suffix, and reads its bytes back as the outer message's fourth attachment, "inner.msg". It deletes the side file only after the outer message is saved. The inner message never has attachments of its own. Any reader code that recurses into attached messages is therefore exercised to a depth of exactly one, and a second level of recursion never runs.

I want an optional trailing parameter on WriteMsg, p_intNestedLevels, defaulting to 1. Every existing call passes four arguments: "a.msg", "b.msg", "report.msg", including one into a "sub" folder. They keep compiling, and at the default they produce the same file as now. At a higher value, the attached inner.msg contains its own inner.msg, and so on, until the innermost message, which looks exactly like today's inner message.

The obvious alternative is a loop inside WriteMsg that reuses the existing using block. A recursive private helper, InnerMsgBytes, is cleaner. It builds the bytes for a level by first building the bytes of the level below, then saving a message that attaches them. It saves to the side file, reads it back, deletes it and returns the bytes. The recursion unwinds innermost first, so each level has deleted its side file before the next level up writes one. The same ".inner" path can therefore be reused at every depth without collisions. WriteMsg then only calls the helper and attaches the returned array. The File.Delete at the end of WriteMsg goes away, because the helper has already cleaned up before the outer message is saved. The end state is the same as before: only the outer .msg is left in the folder.

Subjects need to be predictable across levels. The innermost message keeps "Inner msg", so the default output does not change. Each wrapping level gets "Inner msg" followed by a space and its level number. I expose the base string as INNER_SUBJECT next to NOTES and IMAGE. Tests can then compare extracted subjects against it the same way they already compare attachment bytes against NOTES. The level number counts from the innermost message upward. With three levels, the outer mail's inner.msg is "Inner msg 3". It contains "Inner msg 2", which contains "Inner msg" with no attachment.

Every nested attachment is deliberately named "inner.msg". A reader that flattens attachments into one output folder would then have several files with the same name coming from different depths. That is exactly the situation worth pinning in a test, and the helper produces it for free.

For edge cases, a depth below 1 makes no sense for this method. The outer mail always promises four attachments, with inner.msg as the fourth. Treating 0 as "drop the attachment" would quietly change the indexes that tests rely on, such as Attachments[0] being notes.txt. I throw ArgumentOutOfRangeException for values under 1 rather than inventing a meaning for them. Very large depths just make a bigger file. The recursion depth equals the parameter, which is harmless for test-sized values.

Take the default call WriteMsg(folder, "a.msg", "Mail A", SENT_ON). Today the side file "a.msg.inner" is written with subject "Inner msg" and no attachments, read back, attached, and deleted after "a.msg" is saved. With the new code, the helper is called with level 1. It computes no nested bytes, writes the same "a.msg.inner" with the same sender, recipient, subject and body, reads it, deletes it, and returns the bytes. Those bytes are attached as "inner.msg" as before. The resulting outer file has the same four attachments in the same order. The one observable difference is that the side file disappears slightly earlier, before the outer save rather than after. No caller can see that, because WriteMsg only returns once both steps are done.

Take WriteMsg(folder, "deep.msg", "Deep", SENT_ON, 2). The helper at level 2 first calls itself at level 1. That writes, reads and deletes "deep.msg.inner" holding "Inner msg". Level 2 then writes the same side path again, this time with subject "Inner msg 2" and an attachment "inner.msg" of the level-1 bytes. It reads that, deletes it, and returns it. The outer mail attaches it as its fourth attachment.

Several comments describe the old sequence and become false. The file header says the side file is deleted after being read back as an attachment of the outer message. The comment near the last attachment says the inner file is read there, after its Email was saved. The comment before the final delete talks about that delete. I rewrite each to describe the new order, and I extend WriteMsg's summary to mention the nesting. The OpenReader and NewFolder code stays as it is.

A test built on this should open a reader on a level-2 or level-3 file and walk the attached messages. It should assert INNER_SUBJECT, then INNER_SUBJECT + " 2", at the right depths, and check that the innermost message still reports no attachments. Separately, a default call should still yield exactly four outer attachments with NOTES at index 0, so the unchanged default stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Builds the input for the reader tests: a fresh temp folder, a .msg file with several kinds of
  * attachment written through MsgKit and MimeKit, and an MSGReader prepared through reflection.
- * WriteMsg first saves a small inner message to a side file, reads it back as an attachment of the
- * outer message, then deletes the side file. OpenReader fills private fields and the static
+ * WriteMsg first saves a small inner message to a side file, reads it back and deletes the side file,
+ * then attaches those bytes to the outer message; asked for more nesting levels, each inner message
+ * carries the one below it as its own attachment. OpenReader fills private fields and the static
  * MessageClass.TempMailPath, then invokes the private init method.
  */
 using System;
@@ -30,6 +31,11 @@
         /// Content of the inline image.png attachment: these eight bytes only, not a full picture.
         /// </summary>
         internal static readonly byte[] IMAGE = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        /// <summary>
+        /// Subject of the innermost attached message; the messages wrapping it at deeper nesting
+        /// levels carry this subject followed by a space and their level number.
+        /// </summary>
+        internal const string INNER_SUBJECT = "Inner msg";
 
         internal static string NewFolder()
         {
@@ -72,19 +78,18 @@
 
         /// <summary>
         /// A .msg file with sender, recipients, both bodies, high importance, a file attachment,
-        /// an inline image, an attached .eml and an attached .msg
+        /// an inline image, an attached .eml and an attached .msg. With p_intNestedLevels above 1
+        /// the attached .msg holds its own inner.msg, down to that many levels of messages.
         /// </summary>
-        internal static string WriteMsg(string p_strFolder, string p_strName, string p_strSubject, DateTime p_dtSentOn)
+        internal static string WriteMsg(string p_strFolder, string p_strName, string p_strSubject, DateTime p_dtSentOn, int p_intNestedLevels = 1)
         {
-            // The inner message is saved beside the outer one with an .inner suffix, read back as
-            // bytes below, then deleted.
-            string l_strInnerPath = Path.Combine(p_strFolder, p_strName + ".inner");
-            using (Email l_objInner = new Email(new Sender("inner@example.com", "Inner Sender"), "Inner msg"))
+            if (p_intNestedLevels < 1)
             {
-                l_objInner.Recipients.AddTo("to@example.com", "To Person");
-                l_objInner.BodyText = "inner msg body";
-                l_objInner.Save(l_strInnerPath);
+                throw new ArgumentOutOfRangeException(nameof(p_intNestedLevels), "At least one nested message level is required.");
             }
+            // The inner messages are saved beside the outer one with an .inner suffix, read back as
+            // bytes and deleted before the outer message is written.
+            byte[] l_arrInner = InnerMsgBytes(p_strFolder, p_strName, p_intNestedLevels);
             MimeMessage l_objEml = new MimeMessage();
             l_objEml.From.Add(new MailboxAddress("Eml Sender", "eml@example.com"));
             l_objEml.Subject = "Forwarded eml";
@@ -109,13 +114,38 @@
                 l_objMail.Attachments.Add(new MemoryStream(NOTES), "notes.txt", -1, false, null);
                 l_objMail.Attachments.Add(new MemoryStream(IMAGE), "image.png", -1, true, "img1@example.com");
                 l_objMail.Attachments.Add(new MemoryStream(l_objEmlStream.ToArray()), "forward.eml", -1, false, null);
-                // The inner file is read here, after its Email was saved and disposed above.
-                l_objMail.Attachments.Add(new MemoryStream(File.ReadAllBytes(l_strInnerPath)), "inner.msg", -1, false, null);
+                // The inner bytes were read back above, after their Email was saved and disposed.
+                l_objMail.Attachments.Add(new MemoryStream(l_arrInner), "inner.msg", -1, false, null);
                 l_objMail.Save(l_strPath);
             }
-            // Only the outer .msg file is left in the folder.
+            // Only the outer .msg file is left in the folder; the side files are already deleted.
+            return l_strPath;
+        }
+
+        /// <summary>
+        /// Bytes of an attached inner.msg. Level 1 is the plain INNER_SUBJECT message without
+        /// attachments; each further level wraps the message of the level below as its inner.msg.
+        /// </summary>
+        private static byte[] InnerMsgBytes(string p_strFolder, string p_strName, int p_intLevel)
+        {
+            // The level below is built first, and has deleted its side file before this level
+            // writes the same path.
+            byte[] l_arrNested = p_intLevel > 1 ? InnerMsgBytes(p_strFolder, p_strName, p_intLevel - 1) : null;
+            string l_strInnerPath = Path.Combine(p_strFolder, p_strName + ".inner");
+            string l_strSubject = p_intLevel == 1 ? INNER_SUBJECT : INNER_SUBJECT + " " + p_intLevel;
+            using (Email l_objInner = new Email(new Sender("inner@example.com", "Inner Sender"), l_strSubject))
+            {
+                l_objInner.Recipients.AddTo("to@example.com", "To Person");
+                l_objInner.BodyText = "inner msg body";
+                if (l_arrNested != null)
+                {
+                    l_objInner.Attachments.Add(new MemoryStream(l_arrNested), "inner.msg", -1, false, null);
+                }
+                l_objInner.Save(l_strInnerPath);
+            }
+            byte[] l_arrBytes = File.ReadAllBytes(l_strInnerPath);
             File.Delete(l_strInnerPath);
-            return l_strPath;
+            return l_arrBytes;
         }
     }
 }
